The reaction to an associated object's XPosition can only be held back by switching ObserveAssociatedObject off. Any move made meanwhile is lost, so the dependent object stays out of step until the next move, and overlapping holds undo each other because the flag is a single on/off value. Callers need a way to hold the reaction back that can be nested and that catches up with exactly one reaction when the last hold ends, if anything moved. Ending a hold that was never begun should fail clearly. An object that has been replaced as AssociatedObject must no longer trigger reactions. ObserveAssociatedObject itself keeps ignoring changes as today.

The handler registered for XPosition does one thing: if ObserveAssociatedObject is true at that moment it calls OnAssociatedObjectXPositionChanged, otherwise it does nothing. Nothing records that a change went by. The flag is an auto-property, so setting it back to true has no effect of its own either; the reaction comes at the next change, if there is one.

Take an associated object at XPosition 10. A caller clears the flag, the object goes to 20 and then to 30, and the caller sets the flag again. Under the present lines the reaction runs zero times, and the dependent object still reflects 10 until something moves again. With a deferring pause around the same two moves, the reaction runs once, at the end, when the position is already 30. That is what somebody batching several moves usually wants: no intermediate work, but a correct final state.

The flag also composes badly. Suppose an outer operation clears it and calls an inner one that clears it and sets it to true when done. The outer operation now believes the reaction is off while it is on. A boolean cannot carry two holders, so I need a count: each pause adds one, each resume takes one away, and only the step from 1 to 0 may deliver anything.

The obvious shortcut is to make the ObserveAssociatedObject setter catch up whenever it goes from false to true. I don't want that. HysteresisViewModel and ReflectorLimitBaseViewModel derive from this class, and code that toggles the flag today probably relies on the changes being swallowed, for instance when both objects are moved together on purpose. A surprise reaction on re-enabling could move something twice. So the flag keeps meaning "ignore", and the new pair of methods means "defer". The comments on the class and on the flag should say which is which.

I also consider returning a disposable from the pause, so that a using block ends it. It is tidy, but it needs a nested class whose only work is to guard against double disposal and call back into the owner. A plain Pause and Resume pair sits closer to how the flag is handled already, and a caller that can throw in between can put the resume in a finally block. The price is that an unbalanced resume becomes possible, and I don't want it to drive the count below zero unnoticed, so it throws InvalidOperationException.

The two mechanisms can overlap, so the order of checks matters. If the flag is false while a pause is open, a change must not be remembered, because ignoring is what the flag promises; hence the deferred marker only picks up the flag's current value, and an earlier true value stays true. If the flag is cleared after a change has been deferred and is still false when the last pause ends, the reaction is not called, because the derived class is only ever called while the flag is true. The marker is cleared in that case too, so nothing stale turns up later.

Replacing the associated object needs care. Assigning a new one never calls the reaction itself, and that should hold inside a pause as well. If object A moves from 10 to 20 during a pause and B is then assigned, A's move says nothing about B, so the marker is reset on assignment. If B moves afterwards, still within the pause, that counts and gives one reaction at the end. The pause count is left alone, since the pauses belong to the callers and not to the object.

There is a related gap in how the old observer is retired. The setter only sets propertyObserver to null; it unregisters nothing. The observer probably subscribes through weak events, in which case it goes on delivering until the garbage collector takes it. Then a move of A from 10 to 15 after B was assigned can still run the reaction, depending on collection timing. With pauses it would be worse, because such a move would also mark a change as deferred. So each handler first checks that its own observer is still the one in the field.

I compare observers rather than source objects because of the sequence A, B, A. After it, a leftover observer on A has the right source, and a check on the source would let both observers through, giving two reactions for one move. Comparing the observer lets only the latest one act. The closure then refers to its own observer, but that is merely a cycle and does not keep anything alive from outside.

The marker is cleared before the reaction is called. If the reaction throws, or opens a pause of its own, the object is not left with an old deferred change. One limit remains: HysteresisViewModel and ReflectorLimitBaseViewModel also call OnAssociatedObjectXPositionChanged directly, and those calls do not pass through the handler, so a pause does not hold them back. That seems right, because they are explicit requests and not observed moves.

A test needs a small derived class that counts reactions. It should pin down one reaction after two moves in a pause, none after a pause without moves, none at an inner resume, and none for moves made with the flag off, paused or not. It should also cover reassignment during a pause, a move of a replaced object, the A, B, A sequence with a single reaction per move, and the exception for an unmatched resume.

@@ -2,8 +2,9 @@
  * Links a graph object to another graph object and reacts when that other object's XPosition
  * changes. Assigning AssociatedObject builds a PropertyObserver on the new object, and its handler
  * calls the abstract OnAssociatedObjectXPositionChanged only while ObserveAssociatedObject is
- * true, which the constructor sets. Derived classes supply the reaction, and the flag lets callers
- * pause it without dropping the link.
+ * true, which the constructor sets. Derived classes supply the reaction. Callers can hold it back
+ * without dropping the link in two ways: clearing the flag ignores changes, while
+ * PauseAssociatedObjectObservation defers them to a single reaction when the last pause ends.
  */
 using System;
 using Cinch;
@@ -27,6 +28,12 @@
 
         private GraphObjectViewModel associatedObject;
 
+        // Number of pauses not yet resumed; the reaction is deferred while it is above zero.
+        private int openPauseCount;
+
+        // True when the current associated object has moved during an open pause.
+        private bool hasDeferredChange;
+
         #endregion
 
         #region Constructor
@@ -48,7 +55,8 @@
         /// <summary>
         /// The flag is read inside the handler at each XPosition change, not when the object is
         /// assigned, so toggling it takes effect at the next change without reassigning
-        /// AssociatedObject.
+        /// AssociatedObject. Changes made while it is false are ignored for good; use
+        /// PauseAssociatedObjectObservation to catch up on them afterwards.
         /// </summary>
         public bool ObserveAssociatedObject { get; set; }
 
@@ -70,21 +78,26 @@
                 if (this.propertyObserver != null)
                 {
                     // The previous observer reference is dropped before a new one is created for
-                    // the incoming object.
+                    // the incoming object. It may still receive changes until it is collected, so
+                    // its handler checks that it is the current one.
                     this.propertyObserver = null;
                 }
+
+                // A change deferred for the previous object says nothing about the new one.
+                this.hasDeferredChange = false;
 
                 // Then register
                 if (value != null)
                 {
                     // Only XPosition is watched, so changes to other properties of the associated
                     // object do not reach this class; assigning null leaves no observer at all.
-                    this.propertyObserver = new PropertyObserver<GraphObjectViewModel>(value)
-                        .RegisterHandler(x => x.XPosition, obj =>
+                    var observer = new PropertyObserver<GraphObjectViewModel>(value);
+                    this.propertyObserver = observer;
+                    observer.RegisterHandler(x => x.XPosition, obj =>
                                                            {
-                                                               if (ObserveAssociatedObject)
+                                                               if (this.propertyObserver == observer)
                                                                {
-                                                                   OnAssociatedObjectXPositionChanged();
+                                                                   this.ReactToXPositionChange();
                                                                }
                                                            });
                 }
@@ -97,9 +110,53 @@
 
         /// <summary>
         /// Invoked on each XPosition change of the associated object, but only while
-        /// ObserveAssociatedObject is true.
+        /// ObserveAssociatedObject is true. Changes made during a pause lead to one call when the
+        /// last pause ends.
         /// </summary>
         protected abstract void OnAssociatedObjectXPositionChanged();
+
+        /// <summary>
+        /// Defers the reaction to XPosition changes. Each call needs a matching call of
+        /// ResumeAssociatedObjectObservation, so pauses can be nested.
+        /// </summary>
+        public void PauseAssociatedObjectObservation()
+        {
+            this.openPauseCount++;
+        }
+
+        /// <summary>
+        /// Ends one pause. When the last one ends, all changes deferred meanwhile lead to a single
+        /// reaction, unless ObserveAssociatedObject is false by then.
+        /// </summary>
+        public void ResumeAssociatedObjectObservation()
+        {
+            if (this.openPauseCount == 0)
+            {
+                throw new InvalidOperationException("The observation of the associated object is not paused.");
+            }
+
+            this.openPauseCount--;
+
+            if (this.openPauseCount == 0 && this.hasDeferredChange)
+            {
+                // Cleared first, so a reaction that throws or pauses again leaves nothing stale.
+                this.hasDeferredChange = false;
+                this.ReactToXPositionChange();
+            }
+        }
+
+        private void ReactToXPositionChange()
+        {
+            if (this.openPauseCount > 0)
+            {
+                // A change made while the flag is false stays ignored, so it is not remembered.
+                this.hasDeferredChange |= this.ObserveAssociatedObject;
+            }
+            else if (this.ObserveAssociatedObject)
+            {
+                this.OnAssociatedObjectXPositionChanged();
+            }
+        }
 
         #endregion
     }
